When the star-gazing ends, the star map fades its tagged objects, but the camera stays zoomed in. The field of view is left at 24 degrees and the cloud vignette stays at full strength. The vignette is a shared material, so its dissolve value also outlives the scene. The zoom-in also ignores the camera's real field of view and always starts from 65, so a camera set to anything else jumps on the first frame. Ending the interaction should ease the camera back to the field of view it had before the zoom and clear the vignette.

Today the star map's sequence runs in one direction only. Interact calls PullPlayerToMap, which locks pausing, starts the slide toward moveTo and starts the lerpLookAtY coroutine. That coroutine turns the camera toward lookAtPos, then runs a zoom loop that takes the camera's fieldOfView from 65 to 24. In the same loop it drives the cloudVignette material's _DissolveAmount through cloudVignetteCurveIn. When the loop ends it saves, hides the top subtitle box if it is showing or else the bottom one if that is showing, and switches the scene state to STARGAZING1. EndInteraction, which the end-of-scene script calls, only starts FadeToGrey fades on objects that share this object's tag. Nothing in it touches the camera or the vignette.

Two things follow from that. First, after the scene ends the camera keeps a 24 degree field of view. The vignette keeps whatever cloudVignetteCurveIn.Evaluate returned on the last loop step, which is at or a little past 1. cloudVignette is a material asset handed in from outside, so the value probably also stays on the asset in the editor. Second, the zoom start is hard-coded. The local int startFov is 65 whatever the camera was actually set to. With the camera at 60, the first frame of the loop computes Mathf.Lerp(65, 24, about 0.007) and the view jumps out by nearly five degrees before it starts closing in.

The one thing I want is for the zoom to become a round trip. On the way in, the zoom should start from the camera's real field of view. The camera should remember that value, and EndInteraction should bring the camera back to it while the vignette clears. Everything else about the sequence stays as it is: the pull, the look-at turn, the save, the subtitle handling and the scene state switch.

To remember the starting value, I turn startFov into a private float field, initialised to 65. The zoom-in assigns it from fpcCamera.GetComponent<Camera>().fieldOfView just before its loop. The Mathf.Lerp(startFov, endFov, zoomTime) line then keeps its exact text and reads the field instead of the old local. endFov stays a local int of 24, so the target of the zoom-in does not change. With a camera at 65 the zoom-in behaves exactly as it does now. With a camera at 60 it now runs from 60 to 24 instead of snapping to 65 first.

For the way out I add a second coroutine that EndInteraction starts after it has started the fades. It reads the camera's current fieldOfView as its starting point and lerps back to startFov at the same 0.4 per second rate. That gives the same roughly 2.5 second duration as the zoom-in. On each step it sets _DissolveAmount from an out curve, and it ends by writing the exact final values, so the last frame does not rest on a lerp fraction that stopped just short of 1. Starting from the current field of view rather than a fixed 24 means the zoom-out has no jump of its own if something else has nudged the camera in between.

The vignette needs a curve for the way out. I add a public cloudVignetteCurveOut next to cloudVignetteCurveIn. A scene that has not been set up with it would otherwise get an empty curve, which evaluates to 0 everywhere. So a small helper uses the out curve only when it is non-null and has keys. Otherwise it plays the in curve backwards by evaluating cloudVignetteCurveIn at 1 minus t. At t = 1 that fallback gives cloudVignetteCurveIn.Evaluate(0), which is the dissolve value the in curve starts from. That is the state I want to return to. The existing setup in the star-gazing scene only assigns cloudVignette and the two position objects, so the fallback is what it will use until someone authors an out curve.

The zoom-out must not run when there was never a zoom-in. EndInteraction might be reached without Interact, for example if the scene is probably restored into the star-gazing state from a save. In that case startFov would still hold its default of 65, and the camera would be pushed to a value it never had. So I keep a private zoomedIn flag. The zoom-in sets it just before its loop, and EndInteraction only starts the zoom-out when it is set. The zoom-out clears the flag at its end, so an EndInteraction call after the zoom-out has finished starts no second zoom-out. In the restored-from-save case EndInteraction behaves exactly as it does today: fades only.

The other case is EndInteraction arriving while the zoom-in is still running. Two coroutines writing fieldOfView in the same frames would fight. I could stop the zoom-in with StopCoroutine, but then the save and the STARGAZING1 switch at its end would never happen, and the session would lose its save point. So I keep a Coroutine handle. PullPlayerToMap stores the result of StartCoroutine(lerpLookAtY()) in a private starMapRoutine field. The zoom-out begins by yielding each frame while that handle is non-null.

The handle has to be cleared at a safe point. I clear it right after the subtitle boxes are handled and before sceneTransitions.SceneState is assigned. There is no yield between that point and UpdateSceneState, so the scene state switch still completes in the same frame, before the waiting zoom-out resumes. Clearing it before UpdateSceneState rather than after also matters if the state change deactivates this object and the coroutine never gets further. In that case a handle cleared afterwards would stay set forever and the zoom-out would wait indefinitely. The assignment in PullPlayerToMap is safe too. lerpLookAtY yields inside its first loop long before it reaches the line that clears the handle, so the handle is always stored before it is nulled.

One remaining dependency is that StartCoroutine in EndInteraction needs this MonoBehaviour to be active. The star map object is probably still active when the end-of-scene script calls EndInteraction, since that script holds a direct reference to it, but this still has to be checked in the scene. The zoom-out uses fpc.GetComponentInChildren<Camera>(), the same lookup the file already uses for the turn.

Two comments become false and need mending. The header says EndInteraction only starts fades, so it now also has to mention widening the view back and clearing the vignette. The comment in the zoom loop speaks of a zoom from 65 to 24 degrees. It now says the zoom starts from the camera's current field of view, that the value is kept for the way out, and that from the usual 65 the speed is still about 16.4 degrees a second.

Worked through with a camera at 65: today the zoom ends at 24 and EndInteraction leaves it there, with _DissolveAmount near cloudVignetteCurveIn.Evaluate(1). After the change the zoom-in is identical. About 2.5 seconds after EndInteraction the camera is back at exactly 65, and _DissolveAmount is cloudVignetteCurveIn.Evaluate(0), or cloudVignetteCurveOut.Evaluate(1) when an out curve is set. With a camera at 60: today the first zoom frame jumps to about 64.7 and the scene ends at 24. After the change the zoom runs from 60 to 24 and the zoom-out returns to 60.

A test should pin down several things. The field of view after the zoom-out equals the value recorded before the zoom-in, for both 65 and a non-default value. The vignette ends at the in curve's value at 0 when no out curve is set. EndInteraction without a prior Interact leaves the field of view untouched. An EndInteraction issued mid zoom-in still lets the save and the STARGAZING1 switch happen before the zoom-out starts.

@@ -2,7 +2,8 @@
  * Pulls the player to the star map on interaction. Pausing is locked, Update slides the player
  * toward moveToPos, and a coroutine turns the camera toward lookAtPos. It then zooms the field of
  * view with a cloud vignette, saves, and switches the scene state to STARGAZING1. EndInteraction
- * starts fades on every object that shares this object's tag.
+ * starts fades on every object that shares this object's tag and, if the zoom ran, widens the field
+ * of view back to where it started and clears the cloud vignette.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,15 @@
 
     //vignette
     public AnimationCurve cloudVignetteCurveIn;
+    // Used when leaving the star map. If it has no keys, the in curve is played backwards instead.
+    public AnimationCurve cloudVignetteCurveOut;
     public Material cloudVignette;
+
+    //zoom
+    // Field of view the camera had when the zoom in began, so the zoom out can return to it.
+    private float startFov = 65;
+    private bool zoomedIn = false;
+    private Coroutine starMapRoutine;
 
 
     // Update is called once per frame
@@ -55,6 +64,13 @@
                 fadeMat.GetComponent<FadeToGrey>().StartFade(fadeMat.GetComponent<FadeToGrey>().rate);
             }
         }
+
+        // Only undo a zoom that actually happened, otherwise the camera would be pushed to a
+        // field of view it never had.
+        if (zoomedIn)
+        {
+            StartCoroutine(zoomOutFromMap());
+        }
     }
 
     //use this stuff because pulToMap will cause us to be within trigger door, so it will instantly close door before player has chance to enter
@@ -71,7 +87,7 @@
         pauseMenu.focusPaused = true;
 
         movePlayer = true;
-        StartCoroutine(lerpLookAtY());
+        starMapRoutine = StartCoroutine(lerpLookAtY());
     }
 
     IEnumerator lerpLookAtY()
@@ -100,12 +116,16 @@
         {
             float zoomTime = 0;
 
-            int startFov = 65;
+            // The zoom starts from whatever field of view the camera has now, and that value is
+            // kept so the zoom out can return to it.
+            startFov = fpcCamera.GetComponent<Camera>().fieldOfView;
             int endFov = 24;
+            zoomedIn = true;
             while (zoomTime < 1)
             {
-                // At 0.4 per second the zoom from 65 to 24 degrees takes about 2.5 seconds, about
-                // 16.4 degrees a second. The curve maps the same 0 to 1 onto _DissolveAmount.
+                // At 0.4 per second the zoom to 24 degrees takes about 2.5 seconds; from the usual
+                // 65 degrees that is about 16.4 degrees a second. The curve maps the same 0 to 1
+                // onto _DissolveAmount.
                 zoomTime += Time.deltaTime * 0.4f;
                 fpcCamera.GetComponent<Camera>().fieldOfView = Mathf.Lerp(startFov, endFov, zoomTime);
                 cloudVignette.SetFloat("_DissolveAmount", cloudVignetteCurveIn.Evaluate(zoomTime));
@@ -127,10 +147,52 @@
                 }
             }
 
+            // Cleared before the state change, which runs without a yield, so a waiting zoom out
+            // only resumes once the scene state has switched.
+            starMapRoutine = null;
+
             sceneTransitions.SceneState = subSceneState.STARGAZING1;
             sceneTransitions.UpdateSceneState(sceneTransitions.SceneState);
         }
     }
 
+    IEnumerator zoomOutFromMap()
+    {
+        // Let a zoom in that is still running finish first, so the save and the scene state
+        // change still happen and the two never fight over the field of view.
+        while (starMapRoutine != null)
+        {
+            yield return null;
+        }
+
+        Camera fpcCam = fpc.GetComponentInChildren<Camera>();
+        float fromFov = fpcCam.fieldOfView;
+
+        float zoomTime = 0;
+        while (zoomTime < 1)
+        {
+            // Same rate as the zoom in, so widening back out also takes about 2.5 seconds.
+            zoomTime += Time.deltaTime * 0.4f;
+            fpcCam.fieldOfView = Mathf.Lerp(fromFov, startFov, zoomTime);
+            cloudVignette.SetFloat("_DissolveAmount", EvaluateVignetteOut(zoomTime));
+            yield return new WaitForEndOfFrame();
+        }
+
+        fpcCam.fieldOfView = startFov;
+        cloudVignette.SetFloat("_DissolveAmount", EvaluateVignetteOut(1));
+        zoomedIn = false;
+    }
+
+    float EvaluateVignetteOut(float t)
+    {
+        if (cloudVignetteCurveOut != null && cloudVignetteCurveOut.length > 0)
+        {
+            return cloudVignetteCurveOut.Evaluate(t);
+        }
+
+        // Without an out curve the in curve is played backwards, ending on its starting value.
+        return cloudVignetteCurveIn.Evaluate(1 - t);
+    }
+
 
 }
